The granularity table is meant to run in ascending order, and its last slot is read as the largest step, but nothing checks this. If someone edits the values or the count, or changes NUM_GRANULARITIES without the table, nothing flags it. The granularity lookups just pick wrong steps quietly. Loading should report such a mismatch through the standard trace output, leaving the table and all other behaviour unchanged.

The static constructor assigns Granularities as a ten-element float array, from 0.01f up to 3600f, before it initializes any dependency. Beside it sit two byte constants, NUM_GRANULARITIES set to 9 and GRAN_DIVISOR set to 20. The comment on the assignment promises ascending order, index 0 being the smallest and index 9 the largest. Nothing enforces that promise or ties the array length to NUM_GRANULARITIES. The result code depends on both. It walks the table comparing each entry with a value, falls back to the entry at Index - 1, and uses Granularities[9] as the ceiling. So an entry out of order, or an extra or missing slot, would not fail anywhere. It would just give a different granularity.

I want a check that runs once, right after the array is filled, and writes a trace error for each mismatch it finds. Throwing is not an option. An exception in this static constructor would turn every later touch of the type into a TypeInitializationException, which is a much bigger change in behaviour than the task calls for. The table itself also stays as it is. I use System.Diagnostics.Trace.TraceError, fully qualified in the same way the constructor already spells out System.Runtime.CompilerServices. That way no using directive is needed, and the output goes to whatever trace listeners the host has set up. I could have used Debug.Assert, but it vanishes in release builds and pops a dialog in debug builds of a UI application, so Trace is the better fit. Both checks sit in one private static method called from the constructor, which keeps the constructor short. The method is private, so no caller sees a new name.

The method makes two checks. The first compares the length with NUM_GRANULARITIES + 1. The ceiling read at index 9 equals NUM_GRANULARITIES, so the last index is probably meant to be that constant. The second walks adjacent pairs and reports every position where an entry is not strictly greater than the one before it. The comparison is written as !(a < b), so a NaN entry is reported as well. The call goes straight after the assignment and before any dependency initializer. That means the diagnostics appear even if a later unit fails, and the field can never be null when it is read. I also update the comment above the assignment to mention the check.

With the current values the length is 10, which equals 9 + 1, and every neighbour rises, so nothing is written and behaviour is exactly as today. Suppose someone appends 7200f. Today that passes silently, and the result code would still treat 3600 at index 9 as the largest. After the check, one error reads "LraResult: Granularities holds 11 values, expected 10 (NUM_GRANULARITIES + 1)." Suppose instead 5f is inserted after 10f. The check reports "Granularities[5] = 5 is not above Granularities[4] = 10". The pair after it, 30 against 5, passes, so exactly two lines come out, counting the length error for 11 values.

A test can attach a custom TraceListener, force the type to initialize, and assert that no error messages arrive with the shipped table. That pins down the two invariants the lookup code depends on.

@@ -77,6 +77,30 @@
         {
         }
         
+        /// <summary>
+        /// Checks the Granularities table against what its readers rely on: one slot more than
+        /// NUM_GRANULARITIES and strictly ascending values. Each mismatch is written as a trace
+        /// error; the table is left as it is and nothing is thrown.
+        /// </summary>
+        private static void CheckGranularities()
+        {
+            if (Granularities.Length != NUM_GRANULARITIES + 1)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "LraResult: Granularities holds {0} values, expected {1} (NUM_GRANULARITIES + 1).",
+                    Granularities.Length, NUM_GRANULARITIES + 1);
+            }
+            for (int i = 1; i < Granularities.Length; i++)
+            {
+                if (!(Granularities[i - 1] < Granularities[i]))
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "LraResult: Granularities[{0}] = {1} is not above Granularities[{2}] = {3}.",
+                        i, Granularities[i], i - 1, Granularities[i - 1]);
+                }
+            }
+        }
+        
         private static class UnitTypes
         {
             /// <summary>
@@ -98,8 +122,10 @@
             // Holds ten values in ascending order, from 0.01 up to 3600, so index 0 is the
             // smallest and index 9 the largest. This assignment comes before the dependency calls
             // below, so any of those initializers that reads the field back while this constructor
-            // runs gets this array.
+            // runs gets this array. The table is then checked, and any mismatch in its length or
+            // order is traced before the first dependency starts.
             Granularities = new float[] { 0.01f, 0.1f, 0.5f, 1f, 10f, 30f, 60f, 120f, 600f, 3600f };
+            CheckGranularities();
             // From here on, each unit is initialized in the order listed; a unit that an earlier
             // unit's initializer already reached returns at once.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
